The tower ranking popup can only ever show as many guilds as it has row objects. The server sends the whole ranking list, but every entry after the last row is silently dropped, so guilds ranked below that point can never see where they stand. Players should be able to step through the full ranking a page at a time. They should see which page they are on, and each row should keep showing the guild's true overall rank. Medals should stay on the top three of the whole ranking, not on the top three of each page.

Today the popup keeps one widget per element of objList, built in Awake, and updateItemList walks those widgets with a single counter, index. That counter is both the row number and the position in rankingList. As a result, the list is always drawn from its first element and stops at itemList.Length. Any entry past that has no row and is never drawn.

Take a list of 25 guilds and 10 row objects. Rows 0 to 9 show ranks 1 to 10. The condition `rankingCount <= index` never holds, so nothing is hidden. Entries 10 to 24 are stored in rankingList but never reach the screen, and the popup gives no sign that they exist.

The caller hands over recv.Ranking, the full server list, together with the region and the guild's own score. So the data is already there and the gap lies only in how the popup draws it. I want to keep that call unchanged. SetRankingData keeps its signature and keeps storing the list, the score and the subtitle exactly as it does now.

I could make room for everyone by growing the number of rows, for example by putting the rows in a scroll view and spawning more row objects. But the whole popup is built around a fixed objList that the prefab supplies. Awake finds named children on each of those objects, and the doc comment on itemList ties the widgets to that array. Paging fits this design. One page is objList.Length entries, the rows are reused for each page, and no objects are created at run time. The prefab only needs a previous button, a next button and a page label.

Those three controls become new public fields: btnPrevPage, btnNextPage and pageInfo. Existing prefabs will not have them wired until someone assigns them. I treat each one as optional and check it for null before use, so a prefab that is not yet updated behaves as it does today: it shows the first page only and has no controls. In Awake the buttons get listeners that move one page back or forward. The listeners go in before itemList is built, next to the existing exit-button listener.

The core change is in updateItemList. I separate the row number from the data position. The page size is itemList.Length. The page count is the ceiling of rankingCount over the page size, with a floor of one page so the label never reads "1/0" for an empty list. It is also one page when objList is empty, which avoids dividing by zero. currentPage is clamped into range on every redraw. Each row then reads entry startIndex + row, where startIndex is currentPage times the page size.

The rank shown is that data index plus one, not the row plus one. The medal test becomes `3 > dataIndex`, so only the first three guilds overall get the icon, while rows 0 to 2 on later pages show their numbers. The comment above that test needs the words "of the whole ranking" so it stays true.

The old loop had an oddity: when a row was hidden, it skipped `index++`. That only worked because the hide condition stays true once it is reached, and the existing comment has to explain this. With a separate row counter that always advances at the top of the loop, the oddity is gone. I rewrite that comment with a paged example instead.

With the same 25 guilds and 10 rows, the page count is (25 + 9) / 10 = 3. Page one shows ranks 1 to 10, with medals on rows 0 to 2. Page three has startIndex 20, so rows 0 to 4 show ranks 21 to 25 and rows 5 to 9 are hidden, because their data indexes of 25 and up reach rankingCount. The label reads "3/3", the next button is not interactable and the previous button is. With 5 guilds there is one page. Rows 0 to 4 show ranks 1 to 5 and rows 5 to 9 are hidden, exactly as now.

After the rows are drawn, the buttons' interactable state and the page label are refreshed. The label is a plain "current/total" string built with string.Format. It needs no new localisation key, and I do not want to invent one that the text table lacks. The line that writes myScore stays last and still runs when the list is empty.

Paging state must reset whenever new data arrives. Otherwise a popup reopened for another region could open on page three of the new list, or be clamped to its last page. SetRankingData therefore sets currentPage to zero right after storing the score. The call that already exists then redraws from the first page. The method that moves a page adds the step to currentPage and redraws, and updateItemList does the clamping. Before Awake, itemList is still null and no buttons can be clicked, but I return early in that case anyway, the same way SetRankingData avoids drawing then.

Start still calls updateItemList, so data set before Awake is drawn on the first page. The summary on itemList describes entry i as drawn on objList[i]. That is no longer true, so it is reworded to speak of offsets within the current page, and the header comment at the top of the class is reworded to speak of pages.

A test should fix these points. With 25 entries and 10 rows, the first page shows ranks 1 to 10 with medals on the first three rows. Stepping forward twice shows ranks 21 to 25 and hides rows 5 to 9. Stepping forward once more leaves it on page three. Stepping back from page one leaves it on page one. A second SetRankingData call returns to page one. A null list shows one empty page labelled "1/1", with both buttons disabled and the guild score still written. Finally, a popup whose page controls are unassigned shows the first objList.Length entries and throws nothing.

@@ -1,9 +1,9 @@
 /*
- * Shows a ranked list of guilds in a fixed set of row objects, along with the player's own guild
- * score. Awake wraps each row object in a widget record by finding its named children, and it
- * fills the fixed header texts. SetRankingData stores the list, the score and the region subtitle,
- * and updateItemList draws rows from what was stored. Data set before Awake is drawn later by
- * Start.
+ * Shows a ranked list of guilds in a fixed set of row objects, one page at a time, along with the
+ * player's own guild score. Awake wraps each row object in a widget record by finding its named
+ * children, hooks up the page buttons and fills the fixed header texts. SetRankingData stores the
+ * list, the score and the region subtitle and goes back to the first page, and updateItemList
+ * draws the current page from what was stored. Data set before Awake is drawn later by Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
 
         public GameObject[] objList;
         /// <summary>
-        /// This is built in Awake with one entry per objList element, in the same order, so ranking
-        /// entry i is drawn on objList[i].
+        /// This is built in Awake with one entry per objList element, in the same order, so the
+        /// ranking entry at offset i within the current page is drawn on objList[i].
         /// </summary>
         ItemWiget[] itemList;
         public TextMeshProUGUI title;
@@ -39,9 +39,18 @@
         public TextMeshProUGUI refreshInfo;
 
         public Button btnExit;
+        /// <summary>
+        /// Optional page controls. When the ranking has more entries than there are row objects,
+        /// these step through the list one page (objList.Length entries) at a time. Any of them may
+        /// be left unassigned, in which case it is simply not used.
+        /// </summary>
+        public Button btnPrevPage;
+        public Button btnNextPage;
+        public TextMeshProUGUI pageInfo;
 
         private List<GameStruct.TowerRankingGuildInfo> rankingList;
         private long myGuildScore;
+        private int currentPage;
 
         void Awake()
         {
@@ -50,6 +59,21 @@
                 Hide(false);
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
             });
+
+            if (null != btnPrevPage)
+            {
+                btnPrevPage.onClick.AddListener(() =>
+                {
+                    movePage(-1);
+                });
+            }
+            if (null != btnNextPage)
+            {
+                btnNextPage.onClick.AddListener(() =>
+                {
+                    movePage(1);
+                });
+            }
 
             itemList = new ItemWiget[objList.Length];
 
@@ -83,6 +107,8 @@
         {
             rankingList = list;
             myGuildScore = guildScore;
+            // New data always opens on the first page.
+            currentPage = 0;
             subTitle.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_TOWER_RANKIING_INFO", regionId);
 
             // itemList stays null until Awake runs, so before that the data is only stored and
@@ -102,28 +128,48 @@
                 rankingCount = rankingList.Count;
             }
 
-            int index = 0;
+            // One page holds as many entries as there are row objects. An empty list still has one
+            // (empty) page so the page label never reads 1/0.
+            int pageSize = itemList.Length;
+            int pageCount = 1;
+            if (0 < pageSize && rankingCount > pageSize)
+            {
+                pageCount = (rankingCount + pageSize - 1) / pageSize;
+            }
+            if (currentPage >= pageCount)
+            {
+                currentPage = pageCount - 1;
+            }
+            if (0 > currentPage)
+            {
+                currentPage = 0;
+            }
+            int startIndex = currentPage * pageSize;
+
+            int row = 0;
             foreach (ItemWiget widget in itemList)
             {
-                // Rows past the end of the list are hidden; index is not advanced here, but once
-                // this condition holds it holds for every later row. For example, 5 entries with
-                // 10 rows show rows 0 to 4 and hide rows 5 to 9.
-                if (rankingCount <= index)
+                int dataIndex = startIndex + row;
+                row++;
+
+                // Rows past the end of the list are hidden. For example, 25 entries with 10 rows
+                // show ranks 21 to 25 on rows 0 to 4 of the third page and hide rows 5 to 9.
+                if (rankingCount <= dataIndex)
                 {
                     widget.frame.SetActive(false);
                     continue;
                 }
 
                 widget.frame.SetActive(true);
-                int rank = index + 1;
-                var rankingData = rankingList[index];
+                int rank = dataIndex + 1;
+                var rankingData = rankingList[dataIndex];
                 string guildName = rankingData.GuildName;
                 string score = rankingData.Score.ToMoneyString();
 
                 widget.guildName.text = guildName;
-                // The first three places show the medal icon instead of the rank number, while the
-                // rank text is still written either way.
-                if (3 > index)
+                // The first three places of the whole ranking show the medal icon instead of the
+                // rank number, while the rank text is still written either way.
+                if (3 > dataIndex)
                 {
                     widget.rank.gameObject.SetActive(false);
                     widget.topRankerIcon.gameObject.SetActive(true);
@@ -135,11 +181,36 @@
                 }
                 widget.rank.text = rank.ToString();
                 widget.score.text = score;
-                
-                index++;
-            }
+            }
+
+            // Page controls only react where there is a page to go to.
+            if (null != btnPrevPage)
+            {
+                btnPrevPage.interactable = 0 < currentPage;
+            }
+            if (null != btnNextPage)
+            {
+                btnNextPage.interactable = currentPage < pageCount - 1;
+            }
+            if (null != pageInfo)
+            {
+                pageInfo.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+            }
+
             // The guild's own score is written even when the list is empty.
             myScore.text = myGuildScore.ToMoneyString();
         }
+
+        private void movePage(int delta)
+        {
+            // Before Awake there are no rows to page through; updateItemList clamps the page.
+            if (null == itemList)
+            {
+                return;
+            }
+
+            currentPage += delta;
+            updateItemList();
+        }
     }
 }
